A deflection compensation update can only be given to the set request as one finished array. Assigning Value replaces everything already there, so a caller with corrections from several sources has to join the arrays outside the request. Whatever is assigned then goes out as one message, even when it covers the whole 160-value table. Make it possible to build an update piece by piece, to merge several prepared requests into one, to see how many entries a request holds, and to divide a long update into shorter requests in the same order. Existing use and the message format must stay as they are.

The set request holds its address/data pairs in a TArray field, and callers reach that field through Value, which casts to and from a plain AdrData array. The setter overwrites the field. The comment beside it already says that assigning replaces the whole list and does not merge entries into it. That is a sound meaning for a property, but it leaves no way to extend an update once it has been started.

The table makes this more than a matter of taste. The class description speaks of an octagon prism with 20 values per facet and 160 values in all, and of a request that may change any of them. Corrections like that naturally arrive in pieces, for instance one facet at a time. Today each caller has to collect the pieces in its own list, convert that list to an array and assign the result, although the request is the object meant to represent the update.

The second gap is length. A request writes its complete array, so a caller who wants shorter messages has to slice the array and create the smaller requests by hand. Slicing is easy to get slightly wrong at the last, partial piece, and the request has everything it needs to do it once and correctly.

I add four public members: AddEntries to append, Combine to merge requests, EntryCount to report the size, and Split to divide. Value keeps its accessors exactly as they are, because code that assigns it twice relies on the second assignment winning. Turning the setter into an append would be the smallest step, but it would silently change what such code sends.

A constructor taking several arrays would also look natural next to the one that takes a TArray. I avoid it because another one-argument constructor can make a call that passes null ambiguous, and the existing constructor accepts that today. A static Combine adds the capability without touching overload resolution for construction.

Take a request whose Value holds entries A and B, to which C should be added. With the present members the direct attempt, assigning an array with only C, leaves just C. With AddEntries the field ends up holding A, B, C, and EntryCount gives 3. Assigning Value afterwards still discards all three, as it should.

For division, take 45 entries and a limit of 20. Today that is one request with 45 entries unless the caller slices it. Split computes (45 - 1) / 20 + 1, which is 3, and returns requests with 20, 20 and 5 entries. For a full table of 160 and a limit of 64 the parts hold 64, 64 and 32. When the count is an exact multiple, such as 40 entries and a limit of 20, the formula gives 2, so no empty request trails at the end.

The empty request needs a decision. The field comment says a request sent without any entries writes an empty TArray, so it is a legitimate message. If Split returned nothing for it, replacing a single send with a loop over the parts would quietly drop that message. I therefore return one empty request, which gives a simple rule: anything that fits within the limit comes back as exactly one request with the same entries.

A limit below one has no meaning, and zero would otherwise lead to a division by zero, so Split rejects it with an ArgumentOutOfRangeException. I do not choose a default limit. Nothing in this class states how long a message may be, and an invented number would look like knowledge of the device. The caller knows the link and passes the figure.

Order matters because nothing stops two pieces from naming the same address. I keep every entry, in the order given, both when merging and when dividing. Dropping duplicates would mean deciding here which value should win, and a single array with a repeated address goes through unchanged today. For the same reason I leave the address range alone. The constructor comment assigns the 0 to 159 range to whoever builds the entries, and that remains true.

Copying deserves care. AddEntries puts a new TArray into the field and does not grow the existing one, so a TArray handed to the constructor is not altered behind its owner's back. Split copies each range into its own array, and the source request keeps all its entries. The entries themselves are not cloned; if AdrData is a reference type, the parts share the instances with the source, and the comments say so. The cast from a fresh, empty TArray probably yields an empty array, but it could conceivably yield null, so one private helper treats null as no entries and the new members all read through it.

Dividing an update has a consequence that callers must know about: it is no longer one message. If a later part fails, the earlier ones have already been sent. The response has no fields and so cannot say which part it answers, which means the caller should send the parts one after another and match each reply to its request. I write this on Split and on the response class. The parts are also fresh requests, so if the base class carries settings per instance, those are not copied; that still has to be checked against DeviceRequest.

The wire format does not move. Each part is an ordinary request of the same class, with the same function id 0x35 and interface id 0x2C, written by the existing ToBinaryStream. Parsing keeps its meaning too: it reads a whole array into the field, so entries appended earlier are replaced. Some comments need attention as well. The one on the field says that a request is empty unless Value is set, which stops being the full truth once AddEntries exists. EntryCount is marked non-browsable so that property displays honouring that attribute do not gain a new row.

Tests should pin down that AddEntries keeps order and leaves a constructor-supplied TArray unchanged, that Combine of no requests gives an empty one, and that a null argument or null element is refused. For Split I would cover 0, 1, 20, 21, 40 and 45 entries with a limit of 20, expecting 1, 1, 1, 2, 2 and 3 parts, and then check that combining the parts gives back the original sequence. A round trip of one part through ToBinaryStream and ParseBinaryStream, and a second assignment to Value still replacing the first, would guard the behaviour that must not change.

@@ -4,10 +4,14 @@
  * carries no data. Both classes use function id 0x35, next to the getter's 0x34, and interface id
  * 0x2C. The request writes its array in ToBinaryStream, and ParseBinaryStream reads it back at the
  * same place in the stream. The response only records through Parsed whether parsing succeeded.
+ *
+ * An update can be built up in pieces with AddEntries or Combine, and a long one can be divided
+ * into several shorter requests with Split. Every such request has the same format on the wire.
  */
 namespace Brimeto.Sally.EdmService
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using Brimeto.Types;
     using Brimeto.Types.Devices;
@@ -17,7 +21,9 @@
     #endregion
 
     /// <summary>
-    /// Summary description for DeflectionCompTableSet
+    /// Adds or changes values in the deflection compensation table. The entries can be assigned in
+    /// one go through Value, or collected piece by piece with AddEntries and Combine. Split divides
+    /// the collected entries into requests of a limited length.
     /// </summary>
     [Request]
     [System.ComponentModel.Description("A list with values to add/change in the deflection compensation for prism facet.\nIt's an octagon prism that need 20 compensation values per facet, which given us a table of 8*20=160 values.\nSince it shall be necessary to a add/change any value in the table the input to the request shall be par\nof numbers with address/data. Addres range will of cource be 0 -159.")]
@@ -32,7 +38,7 @@
 
         /// <summary>
         /// The entries to send. They start empty in the default constructor, so a request sent
-        /// without setting Value writes an empty TArray.
+        /// without setting Value or calling AddEntries writes an empty TArray.
         /// </summary>
         private TArray<Brimeto.Sally.EdmTest.AdrData> value;
 
@@ -46,7 +52,8 @@
 
         /// <summary>
         /// Keeps the passed array as given. No range check on the addresses is made here, so the 0
-        /// to 159 range is left to whoever builds the entries.
+        /// to 159 range is left to whoever builds the entries. A later AddEntries puts a new TArray
+        /// in the request and leaves the passed one unchanged.
         /// </summary>
         public DeflectionCompTableSet_Request(
             TArray<Brimeto.Sally.EdmTest.AdrData> value)
@@ -61,9 +68,123 @@
         {
             // Converts between the TArray field and a plain AdrData[] through TArray's explicit
             // casts. Assigning Value replaces the whole list rather than merging entries into it.
+            // Use AddEntries to keep the entries that are already there.
             get { return (Brimeto.Sally.EdmTest.AdrData[])this.value; }
             set { this.value = (TArray<Brimeto.Sally.EdmTest.AdrData>)value; }
         }
+
+        /// <summary>
+        /// Number of entries in the request. An address that occurs twice is counted twice.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int EntryCount
+        {
+            get { return CurrentEntries().Length; }
+        }
+        #endregion
+
+        #region Entry handling
+
+        /// <summary>
+        /// Adds entries after those already in the request. Nothing is sorted or removed, so two
+        /// entries with the same address are both sent, in the order they were added.
+        /// </summary>
+        public void AddEntries(params Brimeto.Sally.EdmTest.AdrData[] entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            List<Brimeto.Sally.EdmTest.AdrData> all =
+                new List<Brimeto.Sally.EdmTest.AdrData>(CurrentEntries());
+            all.AddRange(entries);
+            this.Value = all.ToArray();
+        }
+
+        /// <summary>
+        /// Creates one request with the entries of all the given requests, in the order given. The
+        /// given requests are not changed. Without any requests the result is empty.
+        /// </summary>
+        public static DeflectionCompTableSet_Request Combine(
+            params DeflectionCompTableSet_Request[] requests)
+        {
+            if (requests == null)
+            {
+                throw new ArgumentNullException("requests");
+            }
+
+            List<Brimeto.Sally.EdmTest.AdrData> all =
+                new List<Brimeto.Sally.EdmTest.AdrData>();
+            foreach (DeflectionCompTableSet_Request request in requests)
+            {
+                if (request == null)
+                {
+                    throw new ArgumentException("A request to combine is null.", "requests");
+                }
+                all.AddRange(request.CurrentEntries());
+            }
+
+            DeflectionCompTableSet_Request combined = new DeflectionCompTableSet_Request();
+            combined.Value = all.ToArray();
+            return combined;
+        }
+
+        /// <summary>
+        /// Divides the entries into new requests with at most maxEntries entries each, in the same
+        /// order. This request keeps all its entries. A request that fits within the limit, also an
+        /// empty one, gives exactly one request.
+        /// </summary>
+        /// <remarks>
+        /// The parts are separate messages. If one of them fails, the parts sent before it are not
+        /// taken back, so send them one at a time and wait for each response. The entries
+        /// themselves are not cloned.
+        /// </remarks>
+        public DeflectionCompTableSet_Request[] Split(int maxEntries)
+        {
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries", maxEntries,
+                    "A request must be allowed to hold at least one entry.");
+            }
+
+            Brimeto.Sally.EdmTest.AdrData[] entries = CurrentEntries();
+
+            // An empty request is still a message, so it counts as one part.
+            int partCount = 1;
+            if (entries.Length > 0)
+            {
+                partCount = (entries.Length - 1) / maxEntries + 1;
+            }
+
+            DeflectionCompTableSet_Request[] parts = new DeflectionCompTableSet_Request[partCount];
+            for (int i = 0; i < partCount; i++)
+            {
+                int start = i * maxEntries;
+                int length = Math.Min(maxEntries, entries.Length - start);
+
+                Brimeto.Sally.EdmTest.AdrData[] partEntries =
+                    new Brimeto.Sally.EdmTest.AdrData[length];
+                Array.Copy(entries, start, partEntries, 0, length);
+
+                parts[i] = new DeflectionCompTableSet_Request();
+                parts[i].Value = partEntries;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// The entries as a plain array that is never null, also when the TArray has no content.
+        /// </summary>
+        private Brimeto.Sally.EdmTest.AdrData[] CurrentEntries()
+        {
+            Brimeto.Sally.EdmTest.AdrData[] entries = this.Value;
+            if (entries == null)
+            {
+                return new Brimeto.Sally.EdmTest.AdrData[0];
+            }
+            return entries;
+        }
         #endregion
 
         #region Overrides from DeviceRequest
@@ -107,7 +228,8 @@
 
         /// <summary>
         /// Writes the entry array through its own ToBinaryStream. Each entry's byte layout comes
-        /// from the AdrData type.
+        /// from the AdrData type. All entries go into this one message, however many there are. Use
+        /// Split beforehand to get shorter messages.
         /// </summary>
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
@@ -127,6 +249,7 @@
         /// <summary>
         /// Reads the array back from the position where ToBinaryStream wrote it, so a serialized
         /// request can be rebuilt here. Parsed becomes Retrieved only after that read returns.
+        /// The array that is read replaces all earlier entries, also those from AddEntries.
         /// </summary>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
@@ -152,7 +275,9 @@
     }
 
     /// <summary>
-    /// Empty acknowledgement of the set request. It shares Id 0x35 and has no fields.
+    /// Empty acknowledgement of the set request. It shares Id 0x35 and has no fields. When an
+    /// update is divided with Split, each part is a request of its own, and the response does not
+    /// tell which part it belongs to.
     /// </summary>
     [Brimeto.Types.Response]
     [System.ComponentModel.Description("A list with values to add/change in the deflection compensation for prism facet.\nIt's an octagon prism that need 20 compensation values per facet, which given us a table of 8*20=160 values.\nSince it shall be necessary to a add/change any value in the table the input to the request shall be par\nof numbers with address/data. Addres range will of cource be 0 -159.")]
